The DinamicSQLGeneric tests claim more than they prove. The fake hands out one and the same connection object every time, so code that asked for a new connection per command would still pass the check that the identity is read on the connection of the insert. Parameters are recorded only for non-query commands, and a command runs even on a closed connection. Make the tests able to tell connections apart, see what every command carried, and behave like a real provider when misused. Also cover results with several rows or none, and an identity read after a query.

The identity test exists because @@IDENTITY belongs to a session. If the insert runs on one connection and the identity query on another, the value read is null or belongs to some other insert. So the thing worth pinning is that both commands run on the same connection, and the name of the test promises exactly that.

The present fake cannot deliver on it. FakeSql holds a single FakeConn in its Conn field, and createConnection returns that object on every call. The test then concludes from Opens being 1 that the connection was shared. But State reports St, and St stays Open after the first Open, so a second request for a connection gets back an object that already looks open.

Take a faulty class that calls createConnection for every command and opens whatever it receives if it is not open. Under the present lines the first insert finds the connection closed and opens it, so Opens becomes 1. The second insert and both identity reads find it open and leave it alone. The final check compares 1 with 1 and passes, although against a real provider the four commands would have run in four separate sessions.

With a fresh FakeConn per request, the same faulty class gets four objects, each starting closed. The total of Opens becomes 4, and the connection recorded for the first identity read is not the one recorded for the insert before it. The test then fails at the comparison of the two connections, which is where the fault lies. A class that keeps its connection still gives a total of 1 and passes.

Counting calls to createConnection would be another way to catch this, and I decide against it. The class is free to make a connection it never uses, and such a count would forbid that for no good reason. What matters is which connection each command ran on, so I record that with the command and compare object identity. The Opens check stays, now summed over all connections, which makes it stricter than it is today.

That means state has to move. Once connections are many, the log, the canned table and the canned scalar can no longer live on a connection. I put them in one shared object, FakeServer, which FakeSql owns and every FakeConn points to. The connection itself keeps only what is its own: its state and the last reader it handed out.

The second gap is in what gets recorded. Texts receives every command, but Pars is filled only by ExecuteNonQuery and is overwritten each time. Queries and scalar reads leave no trace of their parameters. A single Call record per command, holding the connection, the text, the names and the values, closes that for all three ways of executing. I copy names and values into arrays at the moment of execution, so that later changes to the parameter objects by the class cannot alter the log.

The richer log lets me sharpen the binding checks. For the second insert the test looks only at Pars[0] and Pars[1]. If a third parameter were bound as well, say a leftover @par3 with the value "c", both checks would still hold. Comparing the whole list of names with @par1 and @par2 rejects that. The check that the byte array is bound as the same object stays, because the array of values holds references and does not clone the blob.

I also compare the text of the first insert. Today the identity test compares only the last recorded text, after the identity read, so nothing there says that the insert arrives as written. Since the names are built to match the placeholders, checking the text and the names side by side is what gives the binding check its meaning.

The third gap is that the fake is too forgiving. Its commands run whatever the state of the connection, so the query test would pass even if the class never opened anything. They also run while an earlier reader is still open, which SqlCommand refuses unless multiple active result sets are enabled. I make the fake throw InvalidOperationException in both cases, before it logs anything. Throwing from the fake is better than asserting in each test, because every present and future SQL test then gets the rule for free.

The reader rule matters for identity as well. An insert, a query and then an identity read is an ordinary sequence on one connection, and it only works if the query closes its reader. I add a test for that order. With a canned scalar of 12m it expects 12, and it expects the identity read on the insert's connection. A query that left its reader open would make the fake throw at the identity read.

In that same test I let the query run on a table with one column and no rows, and expect an empty result and no bound parameters. That covers the empty result without a separate test, and it also shows that the two parameters of the insert do not carry over to the query.

The existing query test uses one row, so it cannot notice rows in the wrong order or one row object reused for all of them. I add three rows with the ids 9, 2 and 5 and the middle date missing. If one object were reused, the ids would come out as 5, 5, 5; if the rows were sorted, as 2, 5, 9. Placing the null between two dates also shows whether a value leaks from one row into the next.

Nothing outside the tests changes, and no existing check is lost. I expect DinamicSQLGeneric to meet the stricter rules, since it probably keeps its connection and disposes its readers, but that still has to be checked by running the tests. If one of them fails, it points at a real fault in the class, and the fake should not be loosened again to hide it. The description at the top and the comment that speaks of three commands also need correcting, because that test issues four.

@@ -2,9 +2,10 @@
  * Tests the JEval expression evaluator and DinamicSQLGeneric. The JEval cases fix operator
  * precedence, left associativity, unary signs, a comma as decimal point, comparisons and logic.
  * They also check that bad input throws FormatException quoting the expression in brackets. The
- * SQL tests give DinamicSQLGeneric a fake connection whose commands record their text and
- * parameters and return canned results. That checks parameter binding, reading the identity and
- * the shape of result rows without a database.
+ * SQL tests give DinamicSQLGeneric a fake server with canned results. Each connection to it is a
+ * new object, and each command is logged with its text, its parameters and the connection it ran
+ * on. That checks parameter binding, reading the identity, the use of connections and the shape
+ * of result rows without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,35 @@
 			Assert.Contains("[" + expr + "]", ex.Message);
 		}
 
+		/// <summary>
+		/// One executed command. Names and Values are copied from its parameters as it runs.
+		/// </summary>
+		class Call
+		{
+			public FakeConn On; public string Text;
+			public string[] Names; public object[] Values;
+		}
+
+		/// <summary>
+		/// What all connections of one FakeSql share: the count of Open calls, the log of commands
+		/// and the canned results.
+		/// </summary>
+		class FakeServer
+		{
+			public int Opens;
+			public List<Call> Calls = new List<Call>();
+			public DataTable Table; public object Scalar;
+		}
+
 		class FakeSql : DinamicSQLGeneric
 		{
-			public FakeConn Conn = new FakeConn();
+			public FakeServer Srv = new FakeServer();
 			public override bool IsMSSQL => true;
 			/// <summary>
-			/// The same connection object is returned every time, so Opens counts every Open the
-			/// class makes.
-			/// </summary>
-			protected override DbConnection createConnection() => Conn;
+			/// Every call makes a new, closed connection, as a real provider does, so the log shows
+			/// which commands shared one.
+			/// </summary>
+			protected override DbConnection createConnection() => new FakeConn { S = Srv };
 		}
 
 		class FakeConn : DbConnection
@@ -96,10 +117,9 @@
 			/// State reports St, so after the first Open the class sees the connection as already
 			/// open.
 			/// </summary>
-			public int Opens; public ConnectionState St;
-			public List<string> Texts = new List<string>();
-			public List<DbParameter> Pars;
-			public DataTable Table; public object Scalar;
+			public FakeServer S; public ConnectionState St;
+			// The reader of the last query on this connection.
+			public DbDataReader Reader;
 			public override string ConnectionString { get; set; }
 			public override string Database => "";
 			public override string DataSource => "";
@@ -107,7 +127,7 @@
 			public override ConnectionState State => St;
 			public override void ChangeDatabase(string n) { }
 			public override void Close() => St = ConnectionState.Closed;
-			public override void Open() { Opens++; St = ConnectionState.Open; }
+			public override void Open() { S.Opens++; St = ConnectionState.Open; }
 			protected override DbTransaction BeginDbTransaction(IsolationLevel l) => throw new NotSupportedException();
 			protected override DbCommand CreateDbCommand() => new FakeCmd { C = this };
 		}
@@ -134,13 +154,31 @@
 			/// <summary>
 			/// Table must be set before a query runs; the reader is made from it.
 			/// </summary>
-			protected override DbDataReader ExecuteDbDataReader(CommandBehavior b) { C.Texts.Add(CommandText); return C.Table.CreateDataReader(); }
-			/// <summary>
-			/// Parameters are copied at execution, so each call overwrites the previous call's
-			/// record; 1 is returned as the count of affected rows.
-			/// </summary>
-			public override int ExecuteNonQuery() { C.Texts.Add(CommandText); C.Pars = pars.Cast<DbParameter>().ToList(); return 1; }
-			public override object ExecuteScalar() { C.Texts.Add(CommandText); return C.Scalar; }
+			protected override DbDataReader ExecuteDbDataReader(CommandBehavior b) { Record(); return C.Reader = C.S.Table.CreateDataReader(); }
+			/// <summary>
+			/// 1 is returned as the count of affected rows.
+			/// </summary>
+			public override int ExecuteNonQuery() { Record(); return 1; }
+			public override object ExecuteScalar() { Record(); return C.S.Scalar; }
+			/// <summary>
+			/// Logs the command. Like SqlCommand, it refuses to run on a closed connection or while
+			/// an earlier reader of the connection is still open.
+			/// </summary>
+			void Record()
+			{
+				if (C.St != ConnectionState.Open)
+					throw new InvalidOperationException("The connection is not open.");
+				if (C.Reader != null && !C.Reader.IsClosed)
+					throw new InvalidOperationException("A reader is still open on the connection.");
+				var ps = pars.Cast<DbParameter>().ToList();
+				C.S.Calls.Add(new Call
+				{
+					On = C,
+					Text = CommandText,
+					Names = ps.Select(p => p.ParameterName).ToArray(),
+					Values = ps.Select(p => p.Value).ToArray()
+				});
+			}
 		}
 
 		[Fact]
@@ -150,23 +188,30 @@
 			// Parameters are named @par1, @par2, … in argument order, and a null argument is bound
 			// as DBNull.Value.
 			Assert.Equal(1, sql.ExecuteNonQuery("insert into abonent values(@par1,@par2,@par3)", "a", null, "c"));
-			Assert.Equal(new[] { "@par1", "@par2", "@par3" }, sql.Conn.Pars.Select(p => p.ParameterName));
-			Assert.Equal(new object[] { "a", DBNull.Value, "c" }, sql.Conn.Pars.Select(p => p.Value));
+			var insert = sql.Srv.Calls.Last();
+			Assert.Equal("insert into abonent values(@par1,@par2,@par3)", insert.Text);
+			Assert.Equal(new[] { "@par1", "@par2", "@par3" }, insert.Names);
+			Assert.Equal(new object[] { "a", DBNull.Value, "c" }, insert.Values);
 			byte[] blob = { 1, 2, 3 };
 			sql.ExecuteNonQuery("insert into filestore (fs_body, fs_size) values (@par1, @par2)", blob, blob.Length);
+			insert = sql.Srv.Calls.Last();
+			// Nothing of the first insert is bound to the second.
+			Assert.Equal(new[] { "@par1", "@par2" }, insert.Names);
 			// A byte array is bound as the same object, not a copy.
-			Assert.Same(blob, sql.Conn.Pars[0].Value);
-			Assert.Equal(3, sql.Conn.Pars[1].Value);
+			Assert.Same(blob, insert.Values[0]);
+			Assert.Equal(3, insert.Values[1]);
 
 			// @@IDENTITY yields a decimal, hence 7m; DBNull then makes Identity null.
-			sql.Conn.Scalar = 7m;
+			sql.Srv.Scalar = 7m;
 			Assert.Equal(7, Convert.ToInt32(sql.Identity));
-			Assert.Equal("SELECT @@IDENTITY", sql.Conn.Texts.Last());
-			sql.Conn.Scalar = DBNull.Value;
+			var identity = sql.Srv.Calls.Last();
+			Assert.Equal("SELECT @@IDENTITY", identity.Text);
+			// The session-scoped @@IDENTITY holds its value only on the connection of the insert.
+			Assert.Same(insert.On, identity.On);
+			sql.Srv.Scalar = DBNull.Value;
 			Assert.Null(sql.Identity);
-			// Three commands needed only one Open, so the identity query ran on the connection of
-			// the insert, where the session-scoped @@IDENTITY holds its value.
-			Assert.Equal(1, sql.Conn.Opens);
+			// Four commands needed only one Open, counted over all connections.
+			Assert.Equal(1, sql.Srv.Opens);
 		}
 
 		[Fact]
@@ -177,12 +222,49 @@
 			t.Columns.Add("abn_id", typeof(int));
 			t.Columns.Add("Abn_Deleted", typeof(DateTime));
 			t.Rows.Add(5, DBNull.Value);
-			sql.Conn.Table = t;
+			sql.Srv.Table = t;
 			var rows = sql.ExecuteQuery("select * from [abonent]");
 			Assert.Single(rows);
 			// Row keys are upper-cased whatever the column's case, and DBNull becomes null.
 			Assert.Equal(5, (int)rows[0]["ABN_ID"]);
 			Assert.Null((DateTime?)rows[0]["ABN_DELETED"]);
 		}
+
+		[Fact]
+		public void DinamicSqlQueryKeepsRowOrderAndSeparateRows()
+		{
+			var sql = new FakeSql();
+			var first = new DateTime(2015, 3, 1);
+			var last = new DateTime(2015, 3, 2);
+			var t = new DataTable();
+			t.Columns.Add("abn_id", typeof(int));
+			t.Columns.Add("abn_deleted", typeof(DateTime));
+			t.Rows.Add(9, first);
+			t.Rows.Add(2, DBNull.Value);
+			t.Rows.Add(5, last);
+			sql.Srv.Table = t;
+			var rows = sql.ExecuteQuery("select * from [abonent]");
+			// The ids are unsorted on purpose, and the null stands between two dates so that a
+			// value carried over from a neighbouring row would show.
+			Assert.Equal(new[] { 9, 2, 5 }, rows.Select(r => (int)r["ABN_ID"]));
+			Assert.Equal(new DateTime?[] { first, null, last }, rows.Select(r => (DateTime?)r["ABN_DELETED"]));
+		}
+
+		[Fact]
+		public void DinamicSqlReadsIdentityOnSameConnectionAfterQuery()
+		{
+			var sql = new FakeSql();
+			sql.Srv.Table = new DataTable();
+			sql.Srv.Table.Columns.Add("abn_id", typeof(int));
+			sql.Srv.Scalar = 12m;
+			sql.ExecuteNonQuery("insert into abonent values(@par1,@par2)", "a", 1);
+			var insert = sql.Srv.Calls.Last();
+			// No rows give an empty result, and the insert's parameters do not reach the query.
+			Assert.Empty(sql.ExecuteQuery("select * from [abonent]"));
+			Assert.Empty(sql.Srv.Calls.Last().Names);
+			// A reader left open by the query would make this command throw.
+			Assert.Equal(12, Convert.ToInt32(sql.Identity));
+			Assert.Same(insert.On, sql.Srv.Calls.Last().On);
+		}
 	}
 }
